Titles taken from DAISY books often contain characters that are not allowed in file names, such as colons, slashes or question marks. Today these characters are simply deleted, so a chapter like "Capítulo 1: Inicio" or a book like "AC/DC" ends up with words glued together or separators lost. Callers should be able to say what text replaces each forbidden character, for example " -" or "_", and get a readable name. A run of forbidden characters should produce a single replacement. The existing calls must keep behaving exactly as they do now.

GetValidFileName has two overloads. The one-argument form passes an empty path to the two-argument form, and that form does all the work. It rejects paths longer than 240 characters. It then loops over Path.GetInvalidFileNameChars() and calls file.Replace(c.ToString(), "") for each one, so every forbidden character is deleted. Last, it checks the combined length against 247 and truncates if needed. The deletion is hard-coded. No caller can ask for anything else.

Deleting loses information. A title like "Capítulo 1: Inicio" becomes "Capítulo 1 Inicio", which is still readable. But "AC/DC" becomes "ACDC", and "Parte 1/2" becomes "Parte 12", which changes its meaning. The main form passes book titles and chapter titles through this function to name folders and mp3 files. A user who browses the output folder sees these mangled names. The fix is to let the caller choose a replacement text.

I add a third overload that takes file, path and a replacement string, and it does the real work. The existing two-argument overload now only returns the three-argument call with "" as the replacement. Deleting every character is the same as replacing each one with an empty string, so the one- and two-argument overloads, and every current call in the main form, give exactly what they give today. I prefer an overload to an optional parameter because the method already uses overloads for its defaulted path argument, and an overload keeps the existing two-argument signature for anything compiled against it.

The replacement loop cannot stay as a chain of Replace calls. With a non-empty replacement, "A<>B" would become "A__B", and "¿Quién??" would end in a doubled separator. I considered replacing first and then collapsing doubled replacements afterwards. That would also collapse separators the title already had, so "a__b" with "_" would turn into "a_b", and it would alter text the user wrote. Instead I walk the string once, using the StringBuilder already used elsewhere in the file. I keep a flag that says whether the previous character was forbidden, and I append the replacement only at the start of each run of forbidden characters. Allowed characters are appended as they are and reset the flag. With an empty replacement this is the same as removing the characters, so the old output is unchanged character for character.

The replacement itself must be validated. If a caller passed "/" or ":" as the replacement, the function would return an invalid name and the failure would show up later, far from the cause. I throw an ArgumentException with a Spanish message in the same tone as the existing path-length exception, using IndexOfAny over the invalid characters. A null replacement is treated as "" so that it means "just delete", which matches the old behaviour and avoids an exception in the IndexOfAny check. The validation goes after the path check and before the cleanup, so the comment saying the path check comes first stays true.

Length handling needs no change. The 247-character check and the truncation run after the cleanup, on the final string. A multi-character replacement such as " - " can make the name longer, and that is still measured correctly. I update the comment above the cleanup, because it now substitutes characters rather than only removing them.

Some examples with the same path. "Capítulo 1: Inicio" with the default gives "Capítulo 1 Inicio" before and after the change. With " -" it gives "Capítulo 1 - Inicio". "A<>B" with "_" gives "A_B". "¿Quién? ¿Yo?" with "_" gives "¿Quién_ ¿Yo_", because the opening "¿" is a legal character and stays. "Mi__libro" with "_" keeps its double underscore, since neither underscore was forbidden.

A test should check four things. The default overloads must return the same strings as before for titles containing ":" "/" "?" and "*". A run of several forbidden characters must produce exactly one replacement. A replacement that is itself invalid must raise ArgumentException. A null replacement must behave like "". One more test should confirm that a long title cleaned with a multi-character replacement is still truncated under the existing 247 limit.

@@ -222,6 +222,18 @@
         /// <returns></returns>
         public static string GetValidFileName(string file, string path)
         {
+            return GetValidFileName(file, path, "");
+        }
+        /// <summary>
+        /// Devuelve un nombre de fichero válido con un máximo de 255 caracteres,
+        /// sustituyendo cada grupo de caracteres no permitidos por el texto de reemplazo.
+        /// </summary>
+        /// <param name="file">El nombre de ficher original</param>
+        /// <param name="path">La carpeta donde se guardará el fichero</param>
+        /// <param name="reemplazo">Texto que sustituye a los caracteres no permitidos. Si es vacío o null, se eliminan.</param>
+        /// <returns></returns>
+        public static string GetValidFileName(string file, string path, string reemplazo)
+        {
             //Lo primero es comprobar que la ruta no sea demasiado larga
 
             if (!String.IsNullOrEmpty(path))
@@ -233,9 +245,32 @@
 
 
             }
-            //Eliminamos los caracteres malos del nombre de fichero
-            foreach (char c in Path.GetInvalidFileNameChars())
-                file = file.Replace(c.ToString(), "");
+            //Comprobamos que el reemplazo no contenga a su vez caracteres malos
+            char[] malos = Path.GetInvalidFileNameChars();
+            if (reemplazo == null)
+                reemplazo = "";
+            else if (reemplazo.IndexOfAny(malos) >= 0)
+                throw new ArgumentException("El texto de reemplazo contiene caracteres no válidos para un nombre de fichero.");
+
+            //Sustituimos los caracteres malos del nombre de fichero por el reemplazo.
+            //Varios caracteres malos seguidos se sustituyen por un único reemplazo.
+            StringBuilder limpio = new StringBuilder();
+            bool anteriorMalo = false;
+            foreach (char c in file)
+            {
+                if (Array.IndexOf(malos, c) >= 0)
+                {
+                    if (!anteriorMalo)
+                        limpio.Append(reemplazo);
+                    anteriorMalo = true;
+                }
+                else
+                {
+                    limpio.Append(c);
+                    anteriorMalo = false;
+                }
+            }
+            file = limpio.ToString();
 
 
             // Verify file name:
